The styles page builds its whole visual tree in one very long InitializeComponent: header, styles list, footer and busy indicator are created inline, one after another. The back arrow is built twice with identical settings, once in the header and once in the footer. The two orange hint labels are built twice with identical styling. The hint colour is a local declared far from where it is used. Any change to one region means scrolling through all of them. Each region should be built on its own and the shared pieces built once. The page must look and bind exactly as it does today.

Today InitializeComponent does everything in a single pass. It wires the navigation events, sets up the back button behaviour and creates the root grid with its three rows (Auto, Star, 45). Then it builds the header grid, the content grid holding the collection view, the footer grid and the activity indicator, attaching each to rootGrid as it goes. The method ends with Content = rootGrid. The only doc comment is the summary saying that row 1 holds both the styles list and the busy indicator, overlapping. Nothing in the body makes that structure easy to see: the busy indicator's Grid.SetRow(busyIndicator, 1) sits at the very bottom, far from the content grid's Grid.SetRow(contentGrid, 1).

The duplication is concrete. The header back button and the footer back button are both new Button with Text "←" and HorizontalOptions Start, both placed in column 0, and both bound to "OnBackCommand". The only difference is the variable name. If someone later gives the arrow a tooltip, a font or a different command path, they have to remember to do it twice. Otherwise the header and footer quietly drift apart. The same goes for labelHintMoreInfo and labelHintFavorites. Each is a Label with FontSize 12, TextColor from hintColor, HorizontalOptions End and VerticalOptions Center, with a text binding and a visibility binding. Only the StyleId, the column (0 and 4) and the two binding paths differ.

The hintColor local is declared as the first statement of the method and used only inside the header, dozens of lines later. As a local it also can't be reached by any helper that builds a hint label.

I want InitializeComponent to read as a table of contents. It should keep the page-level setup it does today: navbar hidden, the three navigation event subscriptions, the hidden BackButtonBehavior bound to OnBackCommand, the root grid and its tap recognizer. After that it should ask four builders for the header, the styles list, the footer and the busy indicator. It places each in its row and adds them in the same order as now: header, list, footer, indicator. That order matters because it is the z-order inside rootGrid. The indicator is added last and shares row 1 with the list, so it has to stay last to draw on top. With the Grid.SetRow calls side by side in one place, the row 1 overlap the summary describes becomes visible in the code itself.

The builders for the header, the list and the footer stay instance methods. The header assigns the labelHintMoreInfo and labelHintFavorites fields and hooks OnStoreNavigateFontFamily and OnStoreNavigateFoundry. The list assigns collectionView, passes this as root to the item template and hooks collectionView_Scrolled. The footer assigns the two pangram entry fields. Each builder returns its grid without setting its row. The caller decides placement, and the builder only decides content. The busy indicator touches nothing on the page, so its builder can be static. So can the back button and hint label factories.

For the hint colour, a private static readonly Color field replaces the local. It is the same value, new Color(1f, 0.6f, 0f, 1f), created once instead of on every InitializeComponent call. Being static, it can be used by the hint label factory.

The back button factory returns the button already in column 0 with its command binding. Both the header and the footer grids use column 0 for it (30 wide in each), so the column can live in the factory. The header and footer each become a single Children.Add call. The hint label factory takes the StyleId and the two binding paths. The column stays with the caller, because the two hints sit on opposite sides of the title (columns 0 and 4). The fields keep their names and still get assigned, and Grid.SetColumn and titleGrid.Children.Add stay next to each field.

I considered going further and folding the font family and foundry buttons, and the pangram caption/entry pairs, into factories as well. Both pairs are similar, but they differ in enough details to make the factories awkward. The family buttons differ in font size, height, binding path, tooltip format and handler. The pangram entries differ because only the text entry sets HorizontalTextAlignment. Their handlers are also subscribed to both Unfocused and Completed, which have different delegate types. Passing one handler through a parameter would force a lambda wrapper around it, so it would no longer be the same subscription. Those blocks are already grouped inside their own grids, so once the header and footer live in their own methods they are easy to read as they stand. I leave them alone.

I also considered keeping a single method and just adding region comments. That does nothing about the duplicated back button and hint labels. It also keeps the list, footer and indicator construction tangled in one scope where every local is visible to every later section. Separate methods make it impossible for the footer code to reach into the header's locals by accident.

Callers are unaffected. Both constructors still call InitializeComponent() with no arguments, and it still ends by setting Content. The view model's OnSizeAllocated receives the page as before. The fields collectionView, labelHintMoreInfo, labelHintFavorites, entryPangramText and entryPangramSize keep their names and types. They are still assigned during InitializeComponent, before any constructor code that follows the call. The StyleId strings "labelHintMoreInfo", "labelHintFavorites" and "collectionView" are untouched, so anything locating elements by StyleId still finds them.

Take the header back button as a worked example. Today it is a Button with Text "←", HorizontalOptions Start, Grid.Column 0, Command bound to "OnBackCommand", added first to headerGrid. With the factory it is exactly the same button, still the first child of headerGrid. The footer's back button likewise remains the first child of footerGrid with the same four settings.

For labelHintFavorites, today it is a Label with StyleId "labelHintFavorites", FontSize 12, TextColor (1, 0.6, 0, 1), HorizontalOptions End, VerticalOptions Center, Grid.Column 4, Text bound to "HintFavoritesText" and IsVisible bound to "HintFavorites". The factory produces the same StyleId, font size, colour, options and bindings. The caller sets column 4 and adds it to titleGrid after labelHintMoreInfo, as now.

There are a few edge cases to watch. The header grid, the content grid and the footer grid used to get their rows set right after construction. Now the rows are set right after the builders return but before they are added to rootGrid, so the values are identical (0, 1, 2) and applied at the same point relative to insertion. The busy indicator keeps row 1 and its IsBusy binding. The old "// Header", "// Styles list", "// Footer" and "// Busy indicator" markers become method names with short summaries. The top summary gains a line describing the three rows and keeps the row 1 note, which remains true.

A test of this page should pin down the tree rather than the code. It should check that rootGrid has exactly four children in the order header, list grid, footer, indicator, with rows 0, 1, 2, 1. The first child of both the header and footer grids should be a Button with text "←" in column 0 whose Command resolves from OnBackCommand. The elements with StyleId "labelHintMoreInfo" and "labelHintFavorites" should sit in columns 0 and 4 of the title grid with FontSize 12 and the orange text colour. The collection view and both pangram entries should still be reachable through their fields after construction.

@@ -12,13 +12,14 @@
     private Entry entryPangramText;
     private Entry entryPangramSize;
 
-    /// <summary>
+    private static readonly Color HintColor = new Color(1f, 0.6f, 0f, 1f);
+
+    /// <summary>
+    /// Builds the page in three rows: header, styles list and footer.
     /// Row 1 holds both the styles list and the busy indicator, overlapping.
     /// </summary>
     private void InitializeComponent()
     {
-        var hintColor = new Color(1f, 0.6f, 0f, 1f);
-
         Shell.SetNavBarIsVisible(this, false);
         NavigatedTo += ContentPage_NavigatedTo;
         NavigatingFrom += ContentPage_NavigatingFrom;
@@ -42,7 +43,31 @@
         pageTap.Tapped += Page_Tapped;
         rootGrid.GestureRecognizers.Add(pageTap);
 
-        // Header
+        var headerGrid = BuildHeader();
+        Grid.SetRow(headerGrid, 0);
+        rootGrid.Children.Add(headerGrid);
+
+        var stylesList = BuildStylesList();
+        Grid.SetRow(stylesList, 1);
+        rootGrid.Children.Add(stylesList);
+
+        var footerGrid = BuildFooter();
+        Grid.SetRow(footerGrid, 2);
+        rootGrid.Children.Add(footerGrid);
+
+        // Added last so it is drawn over the styles list sharing row 1.
+        var busyIndicator = BuildBusyIndicator();
+        Grid.SetRow(busyIndicator, 1);
+        rootGrid.Children.Add(busyIndicator);
+
+        Content = rootGrid;
+    }
+
+    /// <summary>
+    /// Header: back button, font family and foundry links, and a hint on either side.
+    /// </summary>
+    private Grid BuildHeader()
+    {
         var headerGrid = new Grid
         {
             ColumnDefinitions =
@@ -56,12 +81,7 @@
             MaximumWidthRequest = 1440,
             Margin = new Thickness(0, 5, 0, 0)
         };
-        Grid.SetRow(headerGrid, 0);
-
-        var headerBackButton = new Button { Text = "←", HorizontalOptions = LayoutOptions.Start };
-        Grid.SetColumn(headerBackButton, 0);
-        headerBackButton.SetBinding(Button.CommandProperty, "OnBackCommand");
-        headerGrid.Children.Add(headerBackButton);
+        headerGrid.Children.Add(CreateBackButton());
 
         var titleGrid = new Grid
         {
@@ -116,38 +136,24 @@
 
         titleGrid.Children.Add(familyGrid);
 
-        labelHintMoreInfo = new Label
-        {
-            StyleId = "labelHintMoreInfo",
-            FontSize = 12,
-            TextColor = hintColor,
-            HorizontalOptions = LayoutOptions.End,
-            VerticalOptions = LayoutOptions.Center
-        };
+        labelHintMoreInfo = CreateHintLabel("labelHintMoreInfo", "HintMoreInfoText", "HintMoreInfo");
         Grid.SetColumn(labelHintMoreInfo, 0);
-        labelHintMoreInfo.SetBinding(Label.TextProperty, "HintMoreInfoText");
-        labelHintMoreInfo.SetBinding(VisualElement.IsVisibleProperty, "HintMoreInfo");
         titleGrid.Children.Add(labelHintMoreInfo);
 
-        labelHintFavorites = new Label
-        {
-            StyleId = "labelHintFavorites",
-            FontSize = 12,
-            TextColor = hintColor,
-            HorizontalOptions = LayoutOptions.End,
-            VerticalOptions = LayoutOptions.Center
-        };
+        labelHintFavorites = CreateHintLabel("labelHintFavorites", "HintFavoritesText", "HintFavorites");
         Grid.SetColumn(labelHintFavorites, 4);
-        labelHintFavorites.SetBinding(Label.TextProperty, "HintFavoritesText");
-        labelHintFavorites.SetBinding(VisualElement.IsVisibleProperty, "HintFavorites");
         titleGrid.Children.Add(labelHintFavorites);
 
         headerGrid.Children.Add(titleGrid);
-        rootGrid.Children.Add(headerGrid);
-
-        // Styles list
+        return headerGrid;
+    }
+
+    /// <summary>
+    /// Styles list, with the info text as its empty view.
+    /// </summary>
+    private Grid BuildStylesList()
+    {
         var contentGrid = new Grid();
-        Grid.SetRow(contentGrid, 1);
 
         var itemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical);
         itemsLayout.SetBinding(LinearItemsLayout.ItemSpacingProperty, "CollectionViewItemSpacing");
@@ -189,10 +195,14 @@
         collectionView.SetBinding(VisualElement.WidthRequestProperty, "CollectionViewWidth");
         collectionView.Scrolled += collectionView_Scrolled;
         contentGrid.Children.Add(collectionView);
-
-        rootGrid.Children.Add(contentGrid);
-
-        // Footer
+        return contentGrid;
+    }
+
+    /// <summary>
+    /// Footer: back button, catalog and posters, pangram text and size, favorites.
+    /// </summary>
+    private Grid BuildFooter()
+    {
         var footerGrid = new Grid
         {
             ColumnDefinitions =
@@ -210,12 +220,7 @@
             MaximumWidthRequest = 1440,
             Margin = new Thickness(0, 0, 0, 5)
         };
-        Grid.SetRow(footerGrid, 2);
-
-        var footerBackButton = new Button { Text = "←", HorizontalOptions = LayoutOptions.Start };
-        Grid.SetColumn(footerBackButton, 0);
-        footerBackButton.SetBinding(Button.CommandProperty, "OnBackCommand");
-        footerGrid.Children.Add(footerBackButton);
+        footerGrid.Children.Add(CreateBackButton());
 
         var catalogButton = new Button
         {
@@ -308,19 +313,49 @@
         Grid.SetColumn(favoritesButton, 5);
         favoritesButton.Clicked += OnNavigateToFontset;
         footerGrid.Children.Add(favoritesButton);
-
-        rootGrid.Children.Add(footerGrid);
-
-        // Busy indicator
+        return footerGrid;
+    }
+
+    /// <summary>
+    /// Busy indicator, meant to sit in the same row as the styles list.
+    /// </summary>
+    private static ActivityIndicator BuildBusyIndicator()
+    {
         var busyIndicator = new ActivityIndicator
         {
             VerticalOptions = LayoutOptions.Center,
             HorizontalOptions = LayoutOptions.Center
         };
-        Grid.SetRow(busyIndicator, 1);
         busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
-        rootGrid.Children.Add(busyIndicator);
-
-        Content = rootGrid;
+        return busyIndicator;
+    }
+
+    /// <summary>
+    /// Back arrow shared by header and footer, always in column 0.
+    /// </summary>
+    private static Button CreateBackButton()
+    {
+        var backButton = new Button { Text = "←", HorizontalOptions = LayoutOptions.Start };
+        Grid.SetColumn(backButton, 0);
+        backButton.SetBinding(Button.CommandProperty, "OnBackCommand");
+        return backButton;
+    }
+
+    /// <summary>
+    /// Small hint shown beside the title; the caller sets its column.
+    /// </summary>
+    private static Label CreateHintLabel(string styleId, string textPath, string visiblePath)
+    {
+        var hintLabel = new Label
+        {
+            StyleId = styleId,
+            FontSize = 12,
+            TextColor = HintColor,
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.Center
+        };
+        hintLabel.SetBinding(Label.TextProperty, textPath);
+        hintLabel.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+        return hintLabel;
     }
 }
